A table col lines its text up with the top, middle or bottom of its height only at the moment it is drawn. If the row settles on a height and hands it to the col after that, the col remembers the number but the text stays where it was, so middle and bottom aligned cells end up too high beside a taller neighbour. A col that is already drawn should bring its text into line with the height it is given. Cols whose height is known before drawing must look exactly as they do today.

The fault is one of timing. SetHeight does nothing but store its argument in m_height, and the only reader of that value is the stretch of PrepareForDraw that works out the vertical offset y and writes the label's localPosition. Once that line has run, no later height can reach the label. A col given its height first is placed well; a col given it afterwards keeps a place that belongs to the old height.

This matters because a row's height is naturally known late. A row is as tall as its tallest cell, and a cell's text height is read from label.printedSize, which needs a label to exist. I know that CXML_TableRow both calls PrepareForDraw on its cols and calls SetHeight(m_rowHeight) on them. Whether it does so in that order on every path still has to be checked, but the col should not depend on the answer.

Take a middle aligned col whose text is 20 high, on a line with Y of 100, with no current offset and a scaling of 1. Drawn before any height is set, m_height is -1, so Mathf.Max gives 20, y is 0 and the label sits at -100. If SetHeight(60) follows, the present code leaves it at -100, at the top of a 60 high cell. With the new code the same call gives y as (60 - 20) / 2, which is 20, and the label moves to -120. A bottom aligned col under the same calls goes from -100 to -140, and a top aligned one rightly stays at -100.

If the height of 60 is set before drawing, the present code already puts the middle aligned label at -120. The new code must give the same figure, and it does, because the same arithmetic runs with the same numbers. That is the property I want most: the result depends on the last height set, and no longer on whether it came before or after the drawing.

The simplest way to get there is to let one method own the placing. PlaceLabel computes y from the alignment, the text height and the col's height, then writes localPosition. PrepareForDraw calls it once at the point where it now does the sum inline, and SetHeight calls it again when there is a label to move. Two copies of the middle and bottom branches would be quicker to write, but they could drift apart, and then the two orders of calling would disagree again.

For that, the col has to remember what it knew at drawing time: the label, the vertical alignment, the text height, and the label's horizontal position and top edge. I store the last two before scaling, with m_currentOffset already added in. Reading m_currentOffset or the line's Y again in SetHeight would be risky, since the offset belongs to the moment of layout and the line may have been altered by then. CController.m_uiScaling is still applied in the placing itself, just as it is now.

Another way would be to have SetHeight run the whole drawing again. That is a poor fit: PrepareForDraw needs the parent object, the line and the line list, it adds a fresh label, and it adds colWidth to currentLine.Width. A second run on the same line would count the col's width twice and could leave two labels on top of each other. Moving the existing label touches none of that.

The height rule itself, the greater of the text height and the set height, is needed in two places: for the label and for growing the line. I put it in a small GetDrawnHeight so both ask the same question. It also covers the odd values. A height of 10 for a 20 high text still gives 20, so y is 0 and the text never gets a negative offset. Setting -1 again after 60 takes the label back to -100, as if no height had been set.

SetHeight can also be called on a col that has never been drawn, and that must stay a plain store. The test on m_textLabel handles it, since the constructor leaves the field null. The same test should cover a label whose game object has been destroyed, because Unity's own comparison treats a destroyed component as null. If the col is then drawn again, the field is simply replaced by the new label before PlaceLabel runs, so the old one plays no part in the new layout.

One limit is deliberate. A height set after drawing does not grow currentLine.Height. The col could hold on to the line, but whoever sets a height late is probably the row, which has derived it from its cols and knows what its line should be; a cell changing a finished line behind the row's back could shift things below it. I say this in the comment on SetHeight so nobody expects otherwise. Drawing still raises the line exactly as before.

I also leave a late change of width alone. A new width can change how the text lays out, and with it the text height and the amount already added to the line, so it calls for a proper redraw and not a nudge of the label. Height is different because, with the width fixed, it only decides where a finished block of text sits. No signature changes, so the row and the popup code that build and drive cols compile as they are.

A test should draw one col for each vertical alignment with the height set first, and another with the height set afterwards, and check that each pair ends at the same localPosition. It should also cover a height smaller than the text, a return to -1, and a height set before any drawing, which must not throw. Finally it should check that the line's height and width are unchanged by a late SetHeight, and that only one label exists under the col's object after it.

@@ -6,7 +6,8 @@
 namespace XML_containers
 {
 	/// <summary>
-	/// A col of a table row: its text, drawn as a label inside the col's width.
+	/// A col of a table row: its text, drawn as a label inside the col's width. The label keeps to
+	/// its vertical alignment when the col's height is set after drawing.
 	/// </summary>
 	class CXML_TableCol : CI_XML_DrawableContentOwner
 	{
@@ -14,11 +15,23 @@
 		private float m_width;
 		private int m_height;
 
+		// Kept from the last drawing, so that a height set later can move the label.
+		private UILabel m_textLabel;
+		private VertAlign m_textVAlign;
+		private int m_textHeight;
+		private float m_labelX;
+		private float m_labelTop;
+
 		internal CXML_TableCol(CI_XML_DrawableObject owner, string text) : base(owner)
 		{
 			m_text = text;
 			m_width = -1.0f;
 			m_height = -1;
+			m_textLabel = null;
+			m_textVAlign = VertAlign.Top;
+			m_textHeight = 0;
+			m_labelX = 0.0f;
+			m_labelTop = 0.0f;
 		}
 
 		internal override PAGE_PARSER_TAGS TagType()
@@ -36,15 +49,23 @@
 			return m_width;
 		}
 
+		/// <summary>
+		/// Sets the least height of the col. When the col is already drawn, its label moves to fit
+		/// the new height; the line it was drawn on is left as it is.
+		/// </summary>
 		internal void SetHeight(int height)
 		{
 			m_height = height;
+			if (m_textLabel != null)
+			{
+				PlaceLabel();
+			}
 		}
 
 		/// <summary>
 		/// Makes the col's object and its label on the current line. The col takes its set width
 		/// (the whole width when none is set) and the line becomes as tall as the col's text or its
-		/// set height, whichever is more.
+		/// set height, whichever is more. A height set afterwards only moves the label.
 		/// </summary>
 		internal override void PrepareForDraw(GameObject parentObject, int width, DeviceChunkLine currentLine, List<DeviceChunkLine> lineList)
 		{
@@ -90,25 +111,46 @@
 					break;
 			}
 
-			int textHeight = (int)label.printedSize.y;
-			int height = Mathf.Max(textHeight, m_height);
-			float y = 0.0f;
-			if (vAlign == VertAlign.Middle)
-			{
-				y = (height - textHeight) / 2.0f;
-			}
-			else if (vAlign == VertAlign.Bottom)
-			{
-				y = height - textHeight;
-			}
+			m_textLabel = label;
+			m_textVAlign = vAlign;
+			m_textHeight = (int)label.printedSize.y;
+			m_labelX = x + m_currentOffset.x;
+			m_labelTop = currentLine.Y + m_currentOffset.y;
+			PlaceLabel();
 
-			labelObject.transform.localPosition = new Vector3((x + m_currentOffset.x) * CController.m_uiScaling, -(currentLine.Y + y + m_currentOffset.y) * CController.m_uiScaling, 0.0f);
-
+			int height = GetDrawnHeight();
 			if (height > currentLine.Height)
 			{
 				currentLine.Height = height;
 			}
 			currentLine.Width += colWidth;
 		}
+
+		/// <summary>
+		/// The height the drawn col takes: its text's or its set height, whichever is more.
+		/// </summary>
+		private int GetDrawnHeight()
+		{
+			return Mathf.Max(m_textHeight, m_height);
+		}
+
+		/// <summary>
+		/// Puts the drawn label at its vertical alignment within the col's height.
+		/// </summary>
+		private void PlaceLabel()
+		{
+			int freeHeight = GetDrawnHeight() - m_textHeight;
+			float y = 0.0f;
+			if (m_textVAlign == VertAlign.Middle)
+			{
+				y = freeHeight / 2.0f;
+			}
+			else if (m_textVAlign == VertAlign.Bottom)
+			{
+				y = freeHeight;
+			}
+
+			m_textLabel.transform.localPosition = new Vector3(m_labelX * CController.m_uiScaling, -(m_labelTop + y) * CController.m_uiScaling, 0.0f);
+		}
 	}
 }
